The same image can open in two tabs. A page is identified by its path exactly as written, so another letter case, a relative path, forward slashes or a short 8.3 name yields a different id, and work on one picture may be split between tabs. An existing file should have one id however its path is written, based on its name as stored on disk, with the drive or share root in capitals. The tab title and the supported-type check should follow that real name too. Paths to missing files, blank arguments and empty argument lists must behave as today.

The identity of a page comes from CreatePageID, which returns "file_" followed by args[0] untouched. That makes the id a function of the text the caller happens to pass, not of the file it names. Windows file names normally ignore letter case, and a path has several other legitimate spellings, so one picture can have many ids. The host probably uses the id to decide whether a file already has a tab, and then two spellings mean two tabs on one picture.

A concrete case: the file on disk is C:\pics\cat.png. Called with that text, CreatePageID gives "file_C:\pics\cat.png". Called with c:\Pics\CAT.PNG it gives "file_c:\Pics\CAT.PNG", and with C:/pics/cat.png it gives "file_C:/pics/cat.png". Those are three ids for one file. I want all three calls to give "file_C:\pics\cat.png", which is also what the ordinary spelling gives today.

The raw text leaks into two other answers. TryGetPath hands args[0] on as it stands, CanOpenFile runs its suffix test on it, and LoadPage takes the title from it. So the tab for c:\Pics\CAT.PNG is titled "CAT.PNG" although the file is called cat.png. Once several spellings share one page, a title that depends on which spelling came first would be odd, so it should come from the stored name as well.

The suffix test has a real fault of its own with short names. An 8.3 name keeps only three letters of the extension, so a file stored as holiday.jpeg may arrive as HOLIDA~1.JPE. That text does not end with ".jpeg", so a type that is probably on the supported list is refused. The reverse also happens: a file stored as scan.pngold can have a short name ending in .PNG and be accepted. Judging the stored name settles both.

The simplest remedy would be to lower-case the whole path inside CreatePageID. I decide against it. It would alter the id of practically every file, including those already written the way the disk has them, and I still have to check whether the host keeps ids anywhere between sessions. It would also do nothing for relative parts or short names, and the folded text would be no use as a title.

Path.GetFullPath alone is not enough either. It resolves relative parts, turns forward slashes into backslashes and, on Windows, expands short names of files that exist, but it leaves letter case as the caller wrote it. What remains is to ask the file system how each folder and the file itself are spelled. So ResolvePath takes the full path and GetStoredPath walks up to the root, looking up every name in its parent folder.

The root is the one part with no parent to ask. For a drive, a capital letter is the usual form, so nothing changes for most paths. For a share, capitals are simply a fixed choice, so \\server\share and \\Server\Share agree. The cost is that a share path written in small letters gets a different id text from today's, which the request accepts explicitly.

Only existing files go through this. ResolvePath returns its input at once when File.Exists is false, and File.Exists answers false rather than throwing for null, blank or malformed text. A missing C:\pics\gone.png therefore keeps the id "file_C:\pics\gone.png", and a blank first element still gives "file_" plus that blank. In TryGetPath the blank check comes before the resolving, so its refusals are the same.

CreatePageID should call ResolvePath directly instead of going through TryGetPath. TryGetPath returns false for a null array or a blank element, and routing the id through it would force a new answer for those inputs. Nobody asks for that. The empty array keeps producing a fresh GUID, because that branch sits ahead of the line I change.

Looking up a name can fail even when the file itself can be opened. A user may read a picture in a folder whose parent refuses to be listed, which is ordinary on shares. If that threw, a file that opens today would stop opening. So GetStoredName catches IOException and UnauthorizedAccessException and keeps the name as written for that one level, while the other levels are still corrected. In such a folder two letter cases can still give two ids, which is no worse than now.

A folder can also be marked case-sensitive on Windows, and then Cat.png and cat.png may be two separate files. The lookup could return both. GetStoredName first looks for an exact match, and only when there is none does it accept a single candidate. With several candidates and no exact one it keeps the given name. That way distinct files are never merged into one id.

Some aliases stay apart on purpose. A mapped drive and the share behind it, or a link and its target, are different paths with different stored names, and I do not follow them. The price of the walk is one folder lookup per level in each of the three methods that take the path. That happens when a user opens a file, so I see no reason to remember results, which could go stale after a rename.

For callers, the signatures stay as they are. The application builds its static plugin array with new ImageEditorPagePlug() and no arguments, and that still works because the new helpers are private methods that need no setup. LoadPage still throws ArgumentException when there is no usable path, and still does not recheck the extension.

Tests should work on a real temporary folder, since the answer depends on the disk. With a file stored as cat.png, the ids for its exact path, an upper-cased path, one with forward slashes and one with a redundant folder\.. part should all be equal, and LoadPage on the upper-cased path should give the title "cat.png". A missing path should give "file_" plus the text unchanged, and two calls with an empty array should differ. A short-name case is worth having too, but only where the volume creates such names.

@@ -1,7 +1,8 @@
 /*
  * Lets the host open image files as tabs. CanOpenFile and LoadPage both read the path from the
- * first argument through TryGetPath. CanOpenFile also checks that path's extension against
- * SupportedFileInfos. CreatePageID keys each page by that path. LoadPage builds an ImageEditorPage
+ * first argument through TryGetPath, which gives an existing file the spelling stored on disk.
+ * CanOpenFile also checks that path's extension against SupportedFileInfos. CreatePageID keys each
+ * page by the same spelling, so one file has one id. LoadPage builds an ImageEditorPage
  * titled with the bare file name, and IsMyPage recognizes such pages by their exact type. The
  * plugin keeps no state of its own, and Init does nothing.
  */
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Only the first argument counts: a null or empty array, or a first element that is null,
-        /// empty or whitespace such as " ", yields false with path left null.
+        /// empty or whitespace such as " ", yields false with path left null. Otherwise path is the
+        /// argument as ResolvePath spells it.
         /// </summary>
         private bool TryGetPath(string[] args, out string path)
         {
@@ -85,8 +87,73 @@
             if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
                 return false;
 
-            path = args[0];
+            path = ResolvePath(args[0]);
             return true;
+        }
+
+        /// <summary>
+        /// Gives one spelling for all the ways of writing the path of an existing file, e.g.
+        /// "c:\Pics\CAT.PNG" and "C:/pics/cat.png" both become "C:\pics\cat.png" when that is how
+        /// the names are stored. Text that names no existing file is returned unchanged.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            // File.Exists is also false for null, blank or malformed text, so none of those
+            // reach the calls below.
+            if (!File.Exists(path))
+                return path;
+
+            // GetFullPath settles relative parts, forward slashes and short 8.3 names, but it
+            // keeps the letter case it was given.
+            var fullPath = System.IO.Path.GetFullPath(path);
+            return GetStoredPath(new DirectoryInfo(fullPath));
+        }
+
+        /// <summary>
+        /// Rebuilds a full path from the root down, with every name spelled as its parent folder
+        /// stores it. The last part may be a file; only its name and parent are used.
+        /// </summary>
+        private string GetStoredPath(DirectoryInfo item)
+        {
+            // A drive or share root has no parent to ask, so it gets a fixed letter case.
+            if (item.Parent == null)
+                return item.FullName.ToUpperInvariant();
+
+            return System.IO.Path.Combine(
+                GetStoredPath(item.Parent),
+                GetStoredName(item.Parent, item.Name));
+        }
+
+        /// <summary>
+        /// Looks up how the folder spells the name. The name comes back as given when the folder
+        /// cannot be listed or the answer is not clear.
+        /// </summary>
+        private string GetStoredName(DirectoryInfo folder, string name)
+        {
+            FileSystemInfo[] matches;
+            try
+            {
+                matches = folder.GetFileSystemInfos(name);
+            }
+            catch (IOException)
+            {
+                return name;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file can be readable although a folder above it may not be listed.
+                return name;
+            }
+
+            // In a case-sensitive folder "Cat.png" and "cat.png" can be two files, so an exact
+            // match goes first.
+            foreach (var match in matches)
+            {
+                if (match.Name == name)
+                    return name;
+            }
+
+            return matches.Length == 1 ? matches[0].Name : name;
         }
 
         public bool CanOpenFile(string[] args)
@@ -97,7 +164,8 @@
             foreach (var info in SupportedFileInfos)
             {
                 // The test is a case-insensitive suffix match, so "C:\pics\Cat.JPG" matches ".jpg"
-                // but "photo.jpg.bak" matches nothing.
+                // but "photo.jpg.bak" matches nothing. For an existing file it sees the stored
+                // name, so a short name such as "HOLIDA~1.JPE" is judged by its real extension.
                 if (path.EndsWith(info.FileExtension, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
@@ -107,14 +175,16 @@
 
         /// <summary>
         /// Unlike TryGetPath, args is not checked for null here; an empty array gives a fresh GUID,
-        /// so each call differs, while the same path always gives the same id, e.g.
-        /// "file_C:\a.png".
+        /// so each call differs, while every spelling of an existing file's path gives the same id,
+        /// e.g. "c:\A.PNG" and "C:\a.png" both give "file_C:\a.png" for a file stored as "a.png".
+        /// A path that names no existing file goes into the id as written.
         /// </summary>
         public string CreatePageID(string[] args)
         {
             if (args.Length == 0)
                 return Guid.NewGuid().ToString();
-            return "file_" + args[0];
+            // Not TryGetPath: a blank first argument still gets an id here.
+            return "file_" + ResolvePath(args[0]);
         }
 
         public string GetIconPath(string[] args)
@@ -135,7 +205,8 @@
             // non-blank first argument produces a page.
             if (!TryGetPath(args, out var path))
                 throw new ArgumentException();
-            // Strips the directory, e.g. "C:\pics\cat.png" becomes "cat.png".
+            // Strips the directory, e.g. "C:\pics\cat.png" becomes "cat.png". An existing file is
+            // titled with its stored name, whichever spelling of the path opened it.
             string filename = System.IO.Path.GetFileName(path);
             var page = new ImageEditorPage()
             {
